After an apply, the campaign list is fetched again, but the detail pane and the current choice keep the data from before the request. The player cannot see what the apply changed, and the next click works on outdated data. If the campaign has left the list, the menu still offers to apply to it. If nothing is left, an empty window comes back.

The screen should stay on the same campaign with fresh data. If that campaign is gone, the menu should close and the first remaining one be chosen. If none remain, show the usual no-campaign notice and close the screen.

The trouble starts in how a redraw picks the current campaign. SetElements hands the new array to the main window and then calls OnClickBar with the first entry, or with null for an empty array. The comment there says this resets any earlier choice after a refresh. That holds only while the controller is idle, because OnClickBar returns at once when isExecuting is true.

An apply is never idle. OnClickApplyButton raises isExecuting before it enters CheckApplyTask and lowers it only when that task ends. The refetch in ApplyTask happens inside that span, so the OnClickBar call made by SetElements is swallowed. The bars receive the new array, while selectedData and the detail pane keep the object from before the request. The list and the pane then describe two different moments.

Take a list with campaigns 11 and 12, where the player chooses 12 and applies a count of 5. The refetch returns both again, and 12 now carries the new count. Under the present code OnClickBar is called with 11 and returns early, so selectedData is still the old object for 12 and the pane still shows its old text. Under the new code SetElements finds the fresh entry for 12, stores it and redraws the pane from it.

Now let the same refetch return only 11. Today the selection remains the old object for 12, the menu is shown again, and its apply button passes a campaign that is no longer listed to ApplyTask. With the new code the selection moves to 11 and the menu closes, so the player comes back to the main window with 11 chosen and its details in the pane.

The simplest repair would be to let the redraw past the busy check and keep choosing the first entry, as the comment describes. I reject that because it makes things worse. The menu comes back after ApplyTask and its button reads selectedData, so a player who opened the menu for 12 would find the next press applying to 11. The choice has to follow the campaign, not the position in the list.

The busy check itself is right for clicks, and I keep it in OnClickBar. Its purpose is to stop a bar click from changing the selection under a running apply, and a redraw is a different kind of caller. So I split the storing and the pane refresh into SelectCampaign, which has no check. OnClickBar calls it after its test, and SetElements calls it directly. Lowering isExecuting around the redraw would also get through, but it would open a gap in the lock.

To recognise a campaign across two fetches I compare element.id. The bar objects cannot be compared by reference, since the refetch hands SetElements a new array and the whole point is to swap the old object for the new one. IsSameCampaign answers false when either side is null. That covers the first fill, where nothing has been chosen yet and SetElements falls back to the first entry, so opening the screen selects the same campaign as it does now.

SetElements works out the next choice before it touches the window. The lookup depends on the old selectedData, and I do not want it to rely on whatever the window does while it rebuilds its bars. After that the order is as before: fill the window, select, set focus. If two entries ever share an id, the first one wins; I expect one entry per campaign, but that should be checked against what the server sends.

OnClickMenuApplyCode needs its own decision, because the menu belongs to the campaign it was opened for. It keeps that campaign in a local before ApplyTask runs and compares it with selectedData afterwards. If they are the same, the menu comes back and a further apply uses the fresh data. If they differ, the menu is destroyed, which also lets MenuWindowTask finish, since that task waits for the menu object to disappear. Returning to the main window matters here, because the player has not agreed to anything for the campaign that is now selected.

An empty refetch is the remaining case. At present OnClickBar drops the null it is given, so the main window is shown again with no bars and with the details of a campaign that no longer exists. Now the selection really becomes null, the menu closes because null matches nothing, and OnClickApplyButton sees the null once CheckApplyTask ends. It then shows the notice and leaves, with isExecuting still raised and the main window still hidden.

That notice already exists in Start, together with the wait and the Destroy of the controller. I move it into NoCampaignTask and use it from both places, so a screen that opens with no campaigns and one that runs out of them end the same way, with the same two strings. Destroying the controller is enough cleanup for the main window, because OnDestroy calls DestroyMainWindow.

SelectCampaign leaves the pane alone when it is given null. The window builds its detail text by passing the entry to CreateDetailText, which probably cannot cope with null, and until now the busy check happened to keep that from being tried during an apply. As the screen is about to close in that case, there is nothing worth drawing. Bar clicks pass the entry of the clicked bar, so they store and draw as they do today.

One effect on the way back to the main window is intended. The apply button passes selectedData to CheckApplyTask, so after an apply it now passes the refreshed entry, and any choice made there from the applied state follows the server's latest answer. What still needs a look is SetFocus: if the window puts its highlight on the first bar, the highlight and the pane can disagree when another campaign stays selected. That would have to be settled in the window, as only the window draws the bars.

Tests should pin the selection after a refresh. With 11 and 12 listed and 12 chosen, a refetch holding both must leave the new object for 12 in selectedData and in the pane while isExecuting is true. A refetch holding only 11 must select 11 and destroy the menu. An empty refetch must show the notice and destroy the controller once it is dismissed. A bar click during an apply must still change nothing, and the first fill must still choose the first entry.

@@ -29,8 +29,9 @@
     /// </summary>
     protected virtual NPCElement npcElement { get; set; }
     /// <summary>
-    /// Campaign currently chosen in the list; set only through OnClickBar and read by the apply,
-    /// detail and menu apply buttons. It becomes null when SetElements gets an empty list.
+    /// Campaign currently chosen in the list; set only through SelectCampaign, by a bar click or by
+    /// a redraw of the list, and read by the apply, detail and menu apply buttons. It becomes null
+    /// when SetElements gets an empty list.
     /// </summary>
     protected virtual UnitCampaignBarData selectedData { get; set; }
     /// <summary>
@@ -95,14 +96,23 @@
         else
         {
             //キャンペーンが無い
-            var okWindow = OkWindowExec.Create(default(System.Action<bool>),
-                StringTable.GetStringTable(StringTable.TableData.VIRTUAL_001),
-                StringTable.GetStringTable(StringTable.TableData.VIRTUAL_016));
-            // The lambda turns false once the dialog object has been destroyed, so this waits
-            // until the player closes it.
-            yield return new WaitWhile(() => okWindow);
-            Destroy(gameObject);
-        }
+            yield return NoCampaignTask();
+        }
+    }
+
+    /// <summary>
+    /// Shows the no-campaign notice and closes the whole screen once the player dismisses it. Used
+    /// when the screen opens without campaigns and when a refetch after an apply returns none.
+    /// </summary>
+    protected virtual IEnumerator NoCampaignTask()
+    {
+        var okWindow = OkWindowExec.Create(default(System.Action<bool>),
+            StringTable.GetStringTable(StringTable.TableData.VIRTUAL_001),
+            StringTable.GetStringTable(StringTable.TableData.VIRTUAL_016));
+        // The lambda turns false once the dialog object has been destroyed, so this waits
+        // until the player closes it.
+        yield return new WaitWhile(() => okWindow);
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -152,8 +162,21 @@
         {
             return;
         }
+        SelectCampaign(barData);
+    }
+
+    /// <summary>
+    /// Stores the choice and refreshes the detail pane without looking at isExecuting, because the
+    /// list is also redrawn in the middle of an apply. Null clears the choice and leaves the pane
+    /// as it is; the screen is closed in that case.
+    /// </summary>
+    protected virtual void SelectCampaign(UnitCampaignBarData barData)
+    {
         selectedData = barData;
-        mainWindow.SetDetailElement(barData);
+        if (barData != null)
+        {
+            mainWindow.SetDetailElement(barData);
+        }
     }
 
     protected virtual IEnumerator OnClickCloseButton()
@@ -180,10 +203,19 @@
         {
             isExecuting = true;
             // The main window stays hidden and locked through the confirmation and menu flow, and
-            // is restored after CheckApplyTask ends, whether the player declined or finished.
+            // is restored after CheckApplyTask ends, whether the player declined or finished,
+            // unless no campaign is left to show.
             mainWindow.gameObject.SetActive(false);
 
             yield return CheckApplyTask(selectedData);
+
+            if (selectedData == null)
+            {
+                // The refetched list was empty. The flag stays raised and the window stays hidden
+                // until the controller is destroyed.
+                yield return NoCampaignTask();
+                yield break;
+            }
 
             isExecuting = false;
             mainWindow.gameObject.SetActive(true);
@@ -221,7 +253,8 @@
 
     /// <summary>
     /// The menu is told whether an address is registered. The coroutine ends only once the menu
-    /// object is gone, which here happens through its close button.
+    /// object is gone, which happens through its close button or after an apply whose refetched
+    /// list no longer holds the campaign.
     /// </summary>
     protected virtual IEnumerator MenuWindowTask()
     {
@@ -250,9 +283,21 @@
     protected virtual IEnumerator OnClickMenuApplyCode()
     {
         menuWindow.gameObject.SetActive(false);
-        // ApplyTask also refetches and redraws the campaign list before the menu is shown again.
-        yield return StartCoroutine(ApplyTask(selectedData));
-        menuWindow.gameObject.SetActive(true);
+        // ApplyTask also refetches and redraws the campaign list, which replaces selectedData, so
+        // the campaign this menu was opened for is kept for the comparison below.
+        UnitCampaignBarData applied = selectedData;
+        yield return StartCoroutine(ApplyTask(applied));
+
+        if (IsSameCampaign(applied, selectedData))
+        {
+            menuWindow.gameObject.SetActive(true);
+        }
+        else
+        {
+            // The campaign has left the list. The menu must not go on with another campaign that
+            // the player has not confirmed.
+            DestroyMenuWindow();
+        }
     }
 
     protected virtual void OnClickMenuClose()
@@ -435,13 +480,47 @@
 
     }
 
+    /// <summary>
+    /// Redraws the list and settles the choice: the campaign chosen before, with its new data, else
+    /// the first entry, else null for an empty list.
+    /// </summary>
     private void SetElements(UnitCampaignBarData[] datas)
     {
+        // Looked up before the window is touched, while selectedData is still the earlier choice.
+        UnitCampaignBarData next = FindSameCampaign(datas, selectedData);
+        if (next == null && 0 < datas.Length)
+        {
+            next = datas[0];
+        }
+
         mainWindow.SetElements(datas);
-        // Selecting the first entry, or null for an empty list, also resets any earlier choice
-        // after a list refresh.
-        OnClickBar((0 < datas.Length) ? datas[0] : null);
+        SelectCampaign(next);
         mainWindow.SetFocus();
+    }
+
+    /// <summary>
+    /// Returns the first entry for the same campaign as target, or null if there is none.
+    /// </summary>
+    private static UnitCampaignBarData FindSameCampaign
+        (UnitCampaignBarData[] datas, UnitCampaignBarData target)
+    {
+        foreach (var data in datas)
+        {
+            if (IsSameCampaign(data, target))
+            {
+                return data;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Compares by campaign id, since every fetch builds new bar data. Null matches nothing.
+    /// </summary>
+    private static bool IsSameCampaign(UnitCampaignBarData a, UnitCampaignBarData b)
+    {
+        return a != null && b != null && a.element.id == b.element.id;
     }
 
     /// <summary>
@@ -583,8 +662,8 @@
 
         //キャンペーンを取得
         UnitCampaignBarData[] datas = null;
-        // The list is refetched after every apply attempt, and SetElements moves the selection
-        // back to the first entry.
+        // The list is refetched after every apply attempt, and SetElements keeps the selection on
+        // this campaign with its new data, or moves it to the first entry if it is gone.
         yield return UpdateCampaignList(res => datas = res);
 
         //キャンペーンを入れて
